In the equipment upgrade list, a row that cannot resolve its location to an item keeps whatever it had before. The old location, icon, dot and level stay in place, so a reused row can show one item and queue a selection event for something its index no longer points to. Nothing is logged either.

Such a row should come up empty and unselected, with a warning giving the row index and the cause. Clicking it should select nothing and queue no event, only warn. An item without sheet data should show a blank level and log a warning. Rows that resolve normally should behave as they do today.

OnInitItem has four ways to give up before it has an item: the shared list is null, the index falls outside it, the entry at the index is null, or PlayerInvManager returns no item for the location. All four leave the row exactly as it was. The comment beside the range check even says so: the row's fields stay as they were. That is harmless for a fresh row, but not for one that has been filled before.

The field that matters most is m_Loc. It is set only once a location has resolved, and both click handlers read it. So after a failed fill it still holds the location from the last successful one. OnBtnEventClick never asks whether the row is valid; it goes straight to SetSelectByIndex and then queues GEPropertyTitleItemChanged. The result is a selection by the current index paired with a location from an earlier fill, and whoever listens has no means of noticing the mismatch.

Take a row with mIndex 5 that once resolved to some equipment location, and suppose the list now has three entries. Under the present code the range check fails, the method ends, and the row still shows the old icon and level. A click selects index 5 and sends out the old location. With the new behaviour the row logs that index 5 is outside a list of 3 entries, drops m_Loc, hides its icon and dot, blanks the level and clears its markers. A click then logs that the row holds no item and goes no further.

There is a smaller version of the same fault in the level label. The text is written only when GetItemSheet returns a sheet. If the previous item had userMinLevel 30, the label reads "30" followed by the "Lvl" string, and a next item without a sheet inherits that text beside its own icon. Here the item itself did resolve, so emptying the whole row would be wrong. The label alone becomes blank, the cause is logged, and the row stays clickable.

I considered only guarding the click and leaving the visuals alone. That would stop the wrong event, but the player would still be looking at an item that does nothing when pressed. I also considered clearing the row at the top of OnInitItem before every fill. That makes every good row go through a hide and show for no benefit, and it hides the distinction between a normal refresh and a failure. Resetting only on the failing paths keeps the successful path almost untouched and gives each failure its own message.

For the icon I deactivate the slot object instead of calling Clear on the item view. I would have to check whether Clear also drops the click callback or other setup, and a row that recovers later must still respond to icon clicks. Deactivating is easy to reverse: the fill path activates the slot again just before SetMask, SetLock and SetInfo. Doing that inside the existing check on m_GameUIItem is safe, because that view is a component of the slot object. For a slot that is already active the call has no effect.

The reset goes in one private method that takes the reason, so the four exits cannot drift apart in what they clear. The warning text goes in a second small method, because the missing sheet and the refused click need the message without the reset. Every message carries the row index, and where a location exists but gives no item or sheet, its InvType as well. I use a warning and not an exception: one bad entry should not stop the other rows from being filled.

The refused click needs some care, since OnBtnEventClick is public and something else may call it directly. On a resolved row it does what it did before, in the same order: selection first, then the event. On an unresolved row it now returns before either. I think that is right, because the event is meant to carry a location and there is none to carry. The list view's own selected index is left alone, so an earlier valid selection is not disturbed.

Both upgrade panels fill their lists with this row type through AddItem and a count, so both get the new behaviour without changing anything. If either passes a count larger than the shared list, or empties the list while rows are still being set up, warnings will start to appear. That is probably useful information, but it is worth opening both panels once to make sure ordinary use stays quiet.

A test should fill a row from a valid entry, shorten the list, and initialise the same row again. It should expect a null m_Loc, an inactive slot and dot, an empty level, hidden markers, and no queued event on click. It should then restore the entry and confirm that the icon returns and a click queues the right location. Separate cases should cover a null list, a null entry, a location with no item, and an item with no sheet, where only the level is blank and the click still works.

@@ -5,7 +5,8 @@
  * row's index and resolves the item through PlayerInvManager. It then fills the icon, dot and
  * level label. A row click marks the row selected in its list view and queues a
  * GEPropertyTitleItemChanged event that carries the row's location. An icon click does the same
- * and then opens the item tooltip.
+ * and then opens the item tooltip. A row whose index resolves to no item is emptied and reported,
+ * and a click on it selects nothing and queues no event.
  */
 using UnityEngine;
 
@@ -83,20 +84,23 @@
         global::System.Collections.Generic.List<INVENTORY.TInvLocation> mCurrentInvList = CEquipUpgradeExPanel.mCurrentInvList;
         if (mCurrentInvList == null)
         {
-            return;
-        }
-        // An index outside the list, or a null entry, returns early and leaves the row's fields as
-        // they were.
+            this.ResetUnresolvedRow("the location list is not set");
+            return;
+        }
+        // A row may still hold an earlier item, so every path that finds no item empties the row
+        // and reports why.
         if (this.mIndex > -1 && this.mIndex < mCurrentInvList.Count)
         {
             INVENTORY.TInvLocation tInvLocation = mCurrentInvList[this.mIndex];
             if (tInvLocation == null)
             {
+                this.ResetUnresolvedRow("the location list holds a null entry");
                 return;
             }
             GameItemSlot item = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(tInvLocation);
             if (item == null)
             {
+                this.ResetUnresolvedRow(string.Format("no item found at its location in {0}", tInvLocation.InvType));
                 return;
             }
             // m_Loc is set only after the location resolves to an item, and both click handlers
@@ -108,6 +112,8 @@
             }
             if (this.m_GameUIItem != null)
             {
+                // ResetUnresolvedRow hides the slot, so a row that resolves again must show it.
+                this.m_GameSlotObj.SetActive(true);
                 this.m_GameUIItem.SetMask(false);
                 this.m_GameUIItem.SetLock(false);
                 this.m_GameUIItem.SetInfo(tInvLocation);
@@ -134,6 +140,12 @@
                     // "Lvl".
                     this.m_lv.text = string.Format("{0}{1}", itemSheet.userMinLevel.ToString(), GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl"));
                 }
+                else
+                {
+                    // The item itself is valid, so only the level is left blank.
+                    this.m_lv.text = string.Empty;
+                    this.LogRowWarning(string.Format("no item sheet for the item in {0}", tInvLocation.InvType));
+                }
             }
             // When the list rebuilds and this row holds the selected index, the click path runs
             // again so listeners receive the selected location once more.
@@ -147,6 +159,33 @@
                 this.SetSelect(false);
             }
         }
+        else
+        {
+            this.ResetUnresolvedRow(string.Format("the index is outside the location list of {0} entries", mCurrentInvList.Count));
+        }
+    }
+    // Empties the row so that it neither shows nor sends the item of an earlier fill.
+    private void ResetUnresolvedRow(string reason)
+    {
+        this.LogRowWarning(reason);
+        this.m_Loc = null;
+        if (this.m_GameSlotObj != null)
+        {
+            this.m_GameSlotObj.SetActive(false);
+        }
+        if (this.m_Dot != null)
+        {
+            this.m_Dot.gameObject.SetActive(false);
+        }
+        if (this.m_lv != null)
+        {
+            this.m_lv.text = string.Empty;
+        }
+        this.SetSelect(false);
+    }
+    private void LogRowWarning(string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("CEquipUpListItem row {0}: {1}", this.mIndex, reason));
     }
     public override void SetSelect(bool state)
     {
@@ -181,6 +220,12 @@
     }
     public void OnBtnEventClick()
     {
+        // An unresolved row has no location to send, so the current selection is left alone.
+        if (this.m_Loc == null)
+        {
+            this.LogRowWarning("click ignored, the row holds no item");
+            return;
+        }
         // The selection is set before the event is queued, and the location is attached only if
         // AddEvent returned an event.
         base.listView.SetSelectByIndex(this.mIndex);
